Checking a third party's required attachment should always end in a usable answer. Today the mode ExternalThird, which does not say what the party is attached to, makes the check throw, although the party's own Kind says it. Creating a party in that mode also leaves its attachment unset. In both cases the party's Kind should decide; if it names no attachment, creation stays as it is and the check still throws, but blames the kind. Separately, a co-owner without a FarmGroupId passes silently when the resource kind is neither Farm nor FarmGroup; report it with the farm group message.

The attachment check exists to tell the user that a third party is missing the link it needs: an organisation for a provider or supplier, a farm or farm group for a co-owner. It picks that link from the mode alone. CompanyExternalThird leads to CompanyId, FarmGroupExternalThird leads to FarmGroupId, and every other value lands in the default branch and throws "ExternalThirdMode must be informed!".

That default branch is right for a mode nobody has set, but it also catches ExternalThirdMode.ExternalThird, which is a real value of the enumeration. The sync service already builds its filter with it. I read it as the mode that covers third parties without saying which attachment is meant, and the party itself probably carries that answer in Description.Kind, as either CompanyThird or FarmGroupThird. The check never looks there.

There is a second hole in the co-owner branch. When FarmGroupId is missing, an inner switch on the resource kind adds a violation for Farm and another for FarmGroup, and does nothing for anything else. The resource kind is only meant to choose the wording, yet it ends up deciding whether the problem is reported at all. A co-owner with no link then looks valid, which is worse than a message that is slightly too general.

Creation has the matching gap. The defaults set the id that goes with the mode, and the comment above that switch says that an unknown mode sets neither id nor Kind and does not throw. For ExternalThird this means a party whose Kind is already CompanyThird comes out without the companyId that was handed in for it. Fixing only the check would make it complain about a link that the creation step had the means to fill.

So I want one small rule used by both: given a party and a mode, which mode names the attachment? Every mode other than ExternalThird is returned as it came. For ExternalThird, CompanyThird gives CompanyExternalThird and FarmGroupThird gives FarmGroupExternalThird. If the kind is neither, ExternalThird is returned unchanged and each caller deals with it. GetAttachmentMode is a suitable name, and it can be private and static because creation is static too.

I considered adding a third case to each switch, with the kind tested inside it. That would repeat the company and farm group branches under a second label, in two methods, and the two copies could drift apart. Resolving the mode before the switch keeps the existing branches as the only place where each link is handled. I also considered a separate public check without a mode, but existing callers already pass one, and the input module hands its own Mode straight to the required-field check, so they should benefit without changing.

Take a party with Kind CompanyThird and an empty CompanyId, checked with mode ExternalThird. Under the present lines the switch finds no matching case and the call throws. Under the new ones the mode resolves to CompanyExternalThird, the empty Guid counts as missing, and the business result receives a required violation on CompanyId with the key ending in ExternalThirdCompanyRequired. With a real CompanyId the same call adds no attachment violation and returns.

Now take a co-owner in mode FarmGroupExternalThird with a null FarmGroupId and a resource kind that is neither Farm nor FarmGroup. At present the inner switch matches nothing and the result stays without an attachment violation. Afterwards it carries one on FarmGroupId with the key ending in ExternalThirdFarmGroupRequired. I choose that message as the fallback because it names the property being flagged, and because both keys are already in use, so no new text is needed in the resources. Farm keeps its own message, and FarmGroup keeps the one it has.

The kind can still fail to help, for instance when it has never been set to a usable value. The check must not guess there, so it keeps throwing, as it does today for this mode. What changes is the text: the mode is informed in that case, and the kind is what is lacking, so the message becomes "ExternalThirdKind must be informed!". A mode such as Undefined keeps the existing exception and the existing wording.

Creation stays tolerant. If ExternalThird cannot be resolved, the switch matches no case, and neither id nor Kind is set, exactly as now. When it can be resolved, the id given by the caller is written just as it is for the explicit mode, which includes writing an empty one and replacing whatever was there. A caller that presets both the kind and the id and then asks for defaults in this mode would notice; whether any does still has to be checked, along with the default value that a fresh party has for Kind.

The violation expression is a long chain from the entity through Description to the property, written out three times with only the property name and the message key differing. Since I am reworking each of these branches anyway, I move the chain into one private method that takes those two values, with the error kind and the Error level fixed inside it. The company test and the farm group test each get a short private method, so the switch reads as a choice of link and nothing more.

In the farm group method I return early when the id is present, then choose the key with a single comparison against Farm. That makes the fallback structural: once the id is known to be missing, every path reaches the call that adds the violation. Adding a default label to the inner switch would also work, but it would keep three near-identical calls where one is enough.

Several comments become false or too narrow and have to follow. The note that any other resource kind goes unreported disappears with the code it describes, the comment above the creation switch must mention the kind, and the parameter descriptions should say that ExternalThird relies on the party's type. The public signatures stay as they are. The filter method needs no change in behaviour, since it stores the mode it is given, and a filter on ExternalThird should keep meaning that.

Tests should pin the ExternalThird mode with both kinds, each with the link missing and present, and look at the flagged property as well as the message key. One more should use a resource kind outside Farm and FarmGroup, and another should confirm that Undefined still throws the old text while ExternalThird with an unusable kind throws the new one. For creation, I would check that CompanyThird in the ExternalThird mode receives the companyId passed in, and that the explicit modes still give what the existing rule tests exercise.

@@ -16,14 +16,19 @@
   /// <summary>
   /// Défini les règles métier du tiers externe
   /// </summary>
+  /// <remarks>
+  /// Un tiers externe est rattaché soit à une organisation, soit à une exploitation ou à un groupe
+  /// d'exploitation. Le mode désigne ce rattachement ; le mode général ExternalThird ne le désigne
+  /// pas et s'en remet au type (Kind) du tiers.
+  /// </remarks>
   public class ExternalThirdRule : ThirdRule
   {
     /// <summary>
     /// Contrôle si externalThird est bien renseigné 
     /// </summary>
     /// <param name="externalThird">Tiers externe</param>
-    /// <param name="mode">Mode d'utilisation du tiers externe : copropriétaire, tiers</param>
-    /// <param name="farmGroupResourceKind">Type de groupe d'exploitation</param>
+    /// <param name="mode">Mode d'utilisation du tiers externe : copropriétaire, tiers, ou mode général (selon le type du tiers)</param>
+    /// <param name="farmGroupResourceKind">Type de groupe d'exploitation, qui détermine le message d'un copropriétaire non rattaché</param>
     /// <param name="businessResult">Résultat métier</param>
     public void CheckRequiredFields(Common.Third.ExternalThird.ExternalThird externalThird, ExternalThirdMode mode, FarmGroupResourceKind farmGroupResourceKind, BusinessResult businessResult)
     {
@@ -38,58 +43,83 @@
     }
 
     /// <summary>
-    /// CheckAttachedThirdRequired
+    /// Contrôle si le rattachement du tiers externe est bien renseigné
     /// </summary>
     /// <param name="externalThird">Le tiers externe</param>
-    /// <param name="mode">Mode</param>
-    /// <param name="farmGroupResourceKind">Type du groupe d'exploitation</param>
+    /// <param name="mode">Mode ; en mode général, le type du tiers désigne le rattachement</param>
+    /// <param name="farmGroupResourceKind">Type du groupe d'exploitation, qui ne détermine que le message</param>
     /// <param name="businessResult">Résultat métier</param>
+    /// <exception cref="Exception">Mode non renseigné, ou mode général sans type de tiers exploitable</exception>
     public void CheckAttachedThirdRequired(Common.Third.ExternalThird.ExternalThird externalThird, ExternalThirdMode mode, FarmGroupResourceKind farmGroupResourceKind, BusinessResult businessResult)
     {
       ParameterHelper.CheckNullParameter(externalThird, "externalThird");
 
       // Each mode requires a different link: an organisation for a provider or supplier, a farm or
-      // farm group for a co-owner.
-      switch (mode)
+      // farm group for a co-owner. In the general mode the kind of the party decides.
+      switch (GetAttachmentMode(externalThird, mode))
       {
         // Prestataire ou fournisseur
         case ExternalThirdMode.CompanyExternalThird:
-          // An empty Guid counts as missing here, the same as null.
-          if (GuidHelper.IsNullOrEmpty(externalThird.Description.CompanyId))
-            businessResult.EntitiesRef[externalThird].PropertiesRef["Description"].EntityChildRef[externalThird.Description].PropertiesRef["CompanyId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.ExternalThird.Message.ExternalThirdCompanyRequired");
+          CheckAttachedCompanyRequired(externalThird, businessResult);
           break;
 
         // Copropriétaire
         case ExternalThirdMode.FarmGroupExternalThird:
-          // Only the message key depends on the resource kind; both cases flag the same
-          // FarmGroupId property.
-          if (GuidHelper.IsNullOrEmpty(externalThird.Description.FarmGroupId))
-            switch (farmGroupResourceKind)
-            {
-              // Any other resource kind adds no violation, so a missing FarmGroupId then passes
-              // unreported.
-              case FarmGroupResourceKind.Farm:    // Exploitation
-                businessResult.EntitiesRef[externalThird].PropertiesRef["Description"].EntityChildRef[externalThird.Description].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.ExternalThird.Message.ExternalThirdFarmRequired");
-                break;
-
-              case FarmGroupResourceKind.FarmGroup:   // Groupe d'exploitation
-                businessResult.EntitiesRef[externalThird].PropertiesRef["Description"].EntityChildRef[externalThird.Description].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.ExternalThird.Message.ExternalThirdFarmGroupRequired");
-                break;
-            }
-          break;
-
-        // A mode outside the two handled values is a caller error, so it throws instead of being
-        // reported as a business violation.
+          CheckAttachedFarmGroupRequired(externalThird, farmGroupResourceKind, businessResult);
+          break;
+
+        // The general mode is still there only when the kind of the party names no link, so the
+        // message points at the kind rather than at the mode.
+        case ExternalThirdMode.ExternalThird:
+          throw new Exception("ExternalThirdKind must be informed!");
+
+        // Any other mode is a caller error, so it throws instead of being reported as a business
+        // violation.
         default:
           throw new Exception("ExternalThirdMode must be informed!");
       }
     }
 
     /// <summary>
+    /// Contrôle le rattachement à une organisation (prestataire ou fournisseur)
+    /// </summary>
+    private void CheckAttachedCompanyRequired(Common.Third.ExternalThird.ExternalThird externalThird, BusinessResult businessResult)
+    {
+      // An empty Guid counts as missing here, the same as null.
+      if (GuidHelper.IsNullOrEmpty(externalThird.Description.CompanyId))
+        AddAttachmentRequiredViolation(externalThird, "CompanyId", "Core.Third.ExternalThird.Message.ExternalThirdCompanyRequired", businessResult);
+    }
+
+    /// <summary>
+    /// Contrôle le rattachement à une exploitation ou à un groupe d'exploitation (copropriétaire)
+    /// </summary>
+    private void CheckAttachedFarmGroupRequired(Common.Third.ExternalThird.ExternalThird externalThird, FarmGroupResourceKind farmGroupResourceKind, BusinessResult businessResult)
+    {
+      if (!GuidHelper.IsNullOrEmpty(externalThird.Description.FarmGroupId))
+        return;
+
+      // The resource kind only picks the message: whatever its value, a missing FarmGroupId is
+      // reported, with the farm group message unless the resource is a farm.
+      String messageKey = farmGroupResourceKind == FarmGroupResourceKind.Farm
+        ? "Core.Third.ExternalThird.Message.ExternalThirdFarmRequired"
+        : "Core.Third.ExternalThird.Message.ExternalThirdFarmGroupRequired";
+
+      AddAttachmentRequiredViolation(externalThird, "FarmGroupId", messageKey, businessResult);
+    }
+
+    /// <summary>
+    /// Signale un rattachement manquant sur la propriété concernée de la description du tiers
+    /// </summary>
+    private void AddAttachmentRequiredViolation(Common.Third.ExternalThird.ExternalThird externalThird, String propertyName, String messageKey, BusinessResult businessResult)
+    {
+      businessResult.EntitiesRef[externalThird].PropertiesRef["Description"].EntityChildRef[externalThird.Description].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, messageKey);
+    }
+
+    /// <summary>
     /// InitializeDefaultValues du nouveau tiers externe
     /// </summary>
     /// <param name="newExternalThird">Le nouveau tiers</param>
-    /// <param name="mode">Mode d'utilisation du tiers externe : copropriétaire, tiers</param>
+    /// <param name="mode">Mode d'utilisation du tiers externe : copropriétaire, tiers, ou mode général (selon le type déjà porté par le tiers)</param>
     /// <param name="userInfos">Infos user utile pour init countryCode</param>
     /// <param name="countryCode">Code du pays</param>
     /// <param name="farmGroupId">Pour le § 27.12.2 l'id de l'exploitation en cours est renseigné dans farmGroupId</param>
@@ -126,10 +156,11 @@
       else
         newExternalThird.Description.ExtranjeroId = false;
 
-      // Only the id matching the mode is set; the other keeps whatever the new party already had.
-      // An unknown mode sets neither id nor Kind and does not throw, unlike the required-field
-      // check.
-      switch (mode)
+      // Only the id matching the attachment is set; the other keeps whatever the new party already
+      // had. In the general mode the Kind already on the party decides. Without a usable Kind, or
+      // with an unknown mode, neither id nor Kind is set and nothing throws, unlike the
+      // required-field check.
+      switch (GetAttachmentMode(newExternalThird, mode))
       {
         case ExternalThirdMode.CompanyExternalThird:
           newExternalThird.Description.CompanyId = companyId;
@@ -163,5 +194,23 @@
 
       return externalThirdFilter;
     }
+
+    /// <summary>
+    /// Détermine le mode qui désigne le rattachement : le mode général s'en remet au type du tiers
+    /// </summary>
+    private static ExternalThirdMode GetAttachmentMode(Common.Third.ExternalThird.ExternalThird externalThird, ExternalThirdMode mode)
+    {
+      if (mode != ExternalThirdMode.ExternalThird)
+        return mode;
+
+      if (externalThird.Description.Kind == ExternalThirdKind.CompanyThird)
+        return ExternalThirdMode.CompanyExternalThird;
+
+      if (externalThird.Description.Kind == ExternalThirdKind.FarmGroupThird)
+        return ExternalThirdMode.FarmGroupExternalThird;
+
+      // Any other kind names no link: the general mode is handed back and the caller decides.
+      return mode;
+    }
   }
 }
